The dino avatar has a public mDelayRaceStart setting, and the mini-game level sets it to 1, yet it has no effect: the chase begins as soon as the reaction clip runs out. Please make the avatar hold for that many seconds after the clip, with input still locked, before the chase starts. Zero should behave as it does now.

Since the wait can now be long, calling ResetAggrovation during it should call the chase off and give input back. Sending the kick-off level again during the wait should be ignored, so it neither lengthens the wait nor queues another chase.

The avatar exposes mDelayRaceStart as a public float beside mDelayTimer, and the name promises a pause before the race. When the level matches KickOffLevel, though, the timer is set from stateInfo alone: the clip length minus the part already played. The setting never enters that sum, so whatever a level puts there is lost. The mini-game level does put something there, a value of 1 on the rival it creates, so the intent to have a pause is already in the program.

The values show it plainly. Take a 2 second clip caught at normalizedTime 0.25 with mDelayRaceStart at 1. The present sum is 2 - 0.5, so mDelayTimer gets 1.5 and the chase starts when the clip ends. With the setting honoured, it should get 2.5: the same 1.5 seconds of clip, then one second of hold. With the setting at 0, the result is 1.5 both ways, which keeps every avatar that leaves the field alone on its present timing.

I read the setting as extra time after the clip, not as a replacement for the clip time or a minimum total. The file header describes the timer as running out the rest of the current clip, and cutting the reaction short would throw that away. A minimum would make a value of 1 invisible for any clip with more than a second left, which is a confusing way for a setting to work. A plain sum is easy to predict.

The clip remainder needs care once something is added to it. normalizedTime goes past 1 when a clip has ended or looped, so the remainder can be negative. The same 2 second clip at 1.25 gives 2 - 2.5, or -0.5. Today that is harmless, because a timer at or below zero simply fires. Added raw to a delay of 1, it would leave only 0.5 seconds of hold. Counting a negative remainder as zero gives the full second. I treat a negative setting as zero too, so a slip in the inspector cannot cut into the clip.

One timer is enough for both stretches. A second timer or a separate holding state would matter only if something different happened between the clip and the hold, and nothing does: input is locked throughout and the same hand-over follows. The countdown that subtracts Time.deltaTime from mDelayTimer can therefore stay as it is, and only the starting value changes.

A longer wait makes another gap matter more. ResetAggrovation zeroes the level and the Aggrometer parameter, but it leaves mStartRace alone. If it is called before the animator leaves Idle, the level no longer matches and no chase starts. If it is called one frame after the timer starts, the chase goes ahead anyway. With only the tail of a clip at stake that is easy to miss. With several seconds of hold, an avatar that has been calmed down and still launches a chase looks broken.

So I want ResetAggrovation to end a wait that is under way and release the input lock that the wait took. It must do this only while a chase is actually pending. A reset at any other moment has no business touching IsInputLocked, since some other system may hold that lock for its own reasons. Checking mStartRace first gives exactly that limit.

That check also depends on an order in the countdown: mStartRace is cleared before the chase is handed over. If the chase code calls ResetAggrovation during that hand-over, it finds nothing pending and leaves the lock alone. The order is already right, but the new behaviour now relies on it, so a short comment there is worthwhile to keep someone from moving the assignment later.

Repeated calls are the other trap. SetAggrovationLevel raises mAggrovationChanged every time, and a kick-off level then sets the timer afresh. Without a delay, a repeat within the same clip works out roughly the same end point, so it does little harm. With a delay of 1, a repeat after the clip's end would grant a full new second each time. If the animator is back in Idle by then, the raised flag could even outlive the countdown and begin a second wait once the chase has started.

Ignoring the call at its entry handles both cases. Guarding only the place where the timer is set would stop the extension but leave the flag and the Aggrometer value queued. I limit this to the kick-off level: another level sent during the wait still reaches the animator as it does now, and it does not call the chase off. Aggro passes a count of children as the level, so a drop in that count is probably not meant as a cancel, whereas a reset says so clearly.

One case I leave as it is: if the avatar is disabled or destroyed mid-wait, the countdown stops and the lock remains. That risk exists today and a longer delay widens it. Whether level teardown frees input, and whether the base class already uses the disable callback, still has to be checked before handling it here.

Tests should pin the starting timer at 2.5 for the example above, at 1.5 with no delay, and at 1 for the clip at 1.25. They should also check that a reset mid-wait unlocks input and no chase follows, that a reset with nothing pending leaves an existing lock in place, that a repeated kick-off level does not move the timer, and that a fresh kick-off after a cancelled one gets a full wait.

@@ -2,8 +2,9 @@
  * Drives an avatar's reaction to aggrovation. SetAggrovationLevel writes the level to the
  * Animator's Aggrometer integer and flags a change. Update waits until the animator leaves Idle
  * before clearing that parameter. If the level equals KickOffLevel, input is locked and a timer
- * runs out the rest of the current clip. After that, the parent ChaseEvent gets this avatar and is
- * passed to ChaseManager, and input is unlocked.
+ * runs out the rest of the current clip plus mDelayRaceStart seconds. After that, the parent
+ * ChaseEvent gets this avatar and is passed to ChaseManager, and input is unlocked.
+ * ResetAggrovation calls off a chase that is still waiting on that timer and unlocks input.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
 	private bool			   mAggrovationChanged;
 	
 	private bool			   mStartRace;
-	private float			   mDelayTimer;
-	public float			   mDelayRaceStart;
+	private float			   mDelayTimer;                                    // Seconds left before the pending chase starts
+	public float			   mDelayRaceStart;                                // Seconds to hold after the reaction clip, before the chase starts
 	
 	public int				   KickOffLevel = 3;
 	
@@ -50,13 +51,7 @@
 				
 				if(mAggrovationLevel == KickOffLevel)
 				{
-					mStartRace 		= true;
-					// This is the clip time left: a 2 s clip at normalizedTime 0.25 gives 2 - 0.5
-					// = 1.5 s of delay.
-					mDelayTimer 	=  stateInfo.length - stateInfo.normalizedTime * stateInfo.length;
-					// Input stays locked during the reaction animation; ChaseEvent.StartEvent
-					// unlocks it, or the avatar does when no chase starts.
-					InputManager.Get().IsInputLocked = true;
+					BeginRaceDelay(stateInfo);
 				}
 			}
 		}
@@ -66,6 +61,8 @@
 			mDelayTimer -= Time.deltaTime;
 			if(mDelayTimer <= 0)
 			{
+				// Cleared before the chase is handed over, so a ResetAggrovation call made from
+				// there finds nothing to call off.
 				mStartRace = false;
 
 				DebugUtils.Log("Come On Then - Chase Initiated");
@@ -92,19 +89,57 @@
 	}
 	
 	
+	// Locks input and starts the wait before the chase: the rest of the reaction clip, then
+	// mDelayRaceStart seconds on top.
+	private void BeginRaceDelay(AnimatorStateInfo stateInfo)
+	{
+		// This is the clip time left: a 2 s clip at normalizedTime 0.25 gives 2 - 0.5 = 1.5 s.
+		float clipTimeLeft = stateInfo.length - stateInfo.normalizedTime * stateInfo.length;
+		
+		// normalizedTime passes 1 once the clip has ended or looped. The negative rest counts
+		// as 0, so it does not eat into mDelayRaceStart.
+		mDelayTimer = Mathf.Max(0f, clipTimeLeft) + Mathf.Max(0f, mDelayRaceStart);
+		mStartRace = true;
+		
+		// Input stays locked for the whole wait; ChaseEvent.StartEvent unlocks it, or the
+		// avatar does when no chase starts.
+		InputManager.Get().IsInputLocked = true;
+	}
+	
+	// Calls off a chase that is still waiting to start. Input is unlocked only if such a wait
+	// was running, so a lock taken by something else is left alone.
+	private void CancelRaceDelay()
+	{
+		if(mStartRace)
+		{
+			mStartRace = false;
+			mDelayTimer = 0f;
+			InputManager.Get().IsInputLocked = false;
+		}
+	}
+	
 	public void CancelIdleSounds()
 	{
 	}
 
 	public void SetAggrovationLevel(int iLevel)
 	{
+		// The chase is already on its way. Taking the kick-off level again would restart the
+		// wait, or queue a second chase behind this one.
+		if(mStartRace && iLevel == KickOffLevel)
+		{
+			return;
+		}
+		
 		mAggrovationChanged = true;
 		mAggrovationLevel = iLevel;
 		mAnimator.SetInteger("Aggrometer", mAggrovationLevel);
 	}
 	
+	// Calms the avatar down. A chase that is still waiting to start is called off as well.
 	public void ResetAggrovation()
 	{
+		CancelRaceDelay();
 		mAggrovationLevel = 0;
 		mAnimator.SetInteger("Aggrometer", 0);
 	}
